A medic sets out to revive a dead ally, but while it is walking over, that ally can stop being revivable, for example because another medic gets there first. Today the medic then treats the ally as an attack victim: it swings, logs an attack, and deals damage and knockback to the friend it came to help. A medic that set out to revive must never hurt its patient. If the revival is no longer possible, it should play its revive animation with no log entry, impact sound, muzzle flash or damage. Normal revivals and attacks on hostiles must stay as they are.

The medic has two outcomes, reviving and striking, and the choice between them is made afresh at several moments after the walk begins. StartAction and LogUse ask plannedTarget.Alive(), while GameplayEffect asks whether ResurrectTargetsList() still contains plannedTarget. None of them knows what the medic set out to do. OnPredictedTurn checks PlanIsValid() once and starts the pathfinding, so everything that happens between that moment and the effect can change the answer.

The harmful part is the plain else in GameplayEffect. It reads "not revivable right now" as "attack this person", and those are different things. An ally who has already been brought back by someone else is not revivable, so control falls to TakeDamageAndKnockback on a friend. The same happens to a corpse that drops out of the list for another reason; the list probably also depends on the medic's own conditions and on the ground under the body, which I would confirm there.

Take a medic walking towards a dead ally who gets up before it arrives. Under the present lines Alive() is true, so StartAction plays the use sound and the attack animation, and LogUse writes logVerb. GameplayEffect then plays impactSound, sets secondsUntilMuzzleFlash to 2, finds the ally missing from the list and deals damage. With the intent remembered, the same medic plays resurrectAnimTrigger, logs nothing, leaves secondsUntilMuzzleFlash alone and deals no damage. If the ally is still dead and still in the list on arrival, both versions call QuickResurrectIn with resurrectDelay and resurrectWithHalfHealth.

The obvious alternative is to strike only if the target is on the user's hostile list when the blow lands. I decide against it because it would also alter ordinary attacks: a hostile that leaves that list during the walk would suddenly be spared, and I don't know every rule that governs membership. What is actually missing is the purpose of the walk. So I record, in OnPredictedTurn, whether the target is a revivable corpse, and define a lapsed revival as one that began that way and whose target is no longer in the list. A walk that began as an attack can never count as lapsed, so its path through all three methods stays the same.

The moment of recording matters. Doing it when the plan is formed would be too early, since the situation may shift before the turn runs. Inside the PlanIsValid() branch the plan has just been confirmed, and the value is overwritten on every valid turn, so an earlier walk can't leak into a later one. It also has to be set before PathfindToPositionIfPossible, because a medic already standing on its tile may well arrive during that call.

I don't want to abandon the action on arrival. StartAction calls its base and then triggers an animation, and the effect and the end of the unit's action probably hang off that sequence; skipping it could leave the turn waiting. Playing the revive animation with no result is the safer outcome and also reads sensibly on screen. For the same reason the EnemyFired message still goes out for enemy-side units after a lapsed revival, since a listener may rely on it to move things along.

LogUse stays silent for a lapsed revival because both verbs would be untrue. This relies on it running before the effect is finished, as a revival with no delay could otherwise look lapsed when the line is written. The existing Alive() check already leans on that order, since a hostile killed by the blow would otherwise be logged with resurrectLogVerb. It is still worth checking in the base class. The comments that describe only two outcomes need to mention the third.

A test should start a revival, bring the ally back before the effect, and assert that health and position are unchanged and that no log line appears, while EnemyFired is still sent for an enemy medic. A second case should keep the ally dead but make it unrevivable during the walk. Two control cases should pin an ordinary revival and an ordinary strike on a hostile, including the sound and the delayed flash.

@@ -6,8 +6,8 @@
  * FindBestMovePositionToAttackPositionFrom to pick the adjacent tile and its path distance. The
  * chosen tile and target are kept in movePosition and plannedTarget; OnPredictedTurn walks there,
  * DoSomethingOnArrival starts the action, and GameplayEffect either schedules the revival or deals
- * damage. Two lazily created path previews, one for revives and one for attacks, show the plan
- * during the wizard turn.
+ * damage; a revival that became impossible during the walk does neither. Two lazily created path
+ * previews, one for revives and one for attacks, show the plan during the wizard turn.
  */
 using UnityEngine;
 using Wizards.People;
@@ -366,11 +366,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the walk started by OnPredictedTurn was meant to revive plannedTarget rather than to
+    /// strike it.
+    /// </summary>
+    private bool setOutToRevive;
+
+    /// <summary>
+    /// True when the user set out to revive plannedTarget but can no longer do so, for example
+    /// because another medic got there first. Such a target must not be struck instead.
+    /// </summary>
+    bool RevivalHasLapsed()
+    {
+        return setOutToRevive && !ResurrectTargetsList().Contains(plannedTarget);
+    }
+
     public override void OnPredictedTurn()
     {
         base.OnPredictedTurn();
         if (PlanIsValid())
         {
+            // Recorded before pathfinding, in case the user is already on the move tile.
+            setOutToRevive = ResurrectTargetsList().Contains(plannedTarget);
             // The user stands up from cover before the pathfinding that follows.
             if (user.IsTakingCover()) { user.StandUp(); }
             user.PathfindToPositionIfPossible(movePosition.AsVector3(), this, true, true);
@@ -392,8 +409,8 @@
 
         user.InstantFacePosition(plannedTarget.transform.position);
         // A live target gets the normal attack sound and animation; a corpse gets the resurrect
-        // animation trigger instead.
-        if (plannedTarget.Alive())
+        // animation trigger instead, and so does an ally who got up while the user was on the way.
+        if (plannedTarget.Alive() && !RevivalHasLapsed())
         {
             PlayUseSound();
             TriggerAnimation();
@@ -405,10 +422,15 @@
     }
 
     /// <summary>
-    /// The same alive check as StartAction chooses between logVerb and resurrectLogVerb.
+    /// The target being alive or dead chooses between logVerb and resurrectLogVerb. A lapsed
+    /// revival logs nothing, since neither verb would be true.
     /// </summary>
     protected override void LogUse(GridPosition _position)
     {
+        if (RevivalHasLapsed())
+        {
+            return;
+        }
         if (plannedTarget.Alive())
         {
             Managers.Events.Log(user.displayName, logVerb, plannedTarget.displayName);
@@ -427,10 +449,14 @@
         {
             Dev.Log("UnitIsActing", "ActivateOnPositionNow");
 
-            user.PlaySound(impactSound);
-            secondsUntilMuzzleFlash = 2;
+            bool _revivalHasLapsed = RevivalHasLapsed();
+            if (!_revivalHasLapsed)
+            {
+                user.PlaySound(impactSound);
+                secondsUntilMuzzleFlash = 2;
+            }
             // Whether this is a revive is decided again at the moment of effect, from the current
-            // revivable list rather than from the plan.
+            // revivable list. A target the user set out to revive is never struck instead.
             if (ResurrectTargetsList().Contains(plannedTarget))
             {
 
@@ -439,7 +465,7 @@
                 // revival.
                 Managers.Sound.PlaySoundDelayed(useSound, _position.AsVector3(), resurrectDelay, SoundType.Gameplay);
             }
-            else
+            else if (!_revivalHasLapsed)
             {
                 CreateMuzzleFlash();
                 plannedTarget.TakeDamageAndKnockback(damage, knockback, user.transform.position, user, false);
@@ -447,7 +473,7 @@
                 Managers.Time.ChangeTimeScale(0, 0, 1, 0.05f);
             }
 
-            // Enemy-side units broadcast EnemyFired after either outcome.
+            // Enemy-side units broadcast EnemyFired after every outcome, a lapsed revival included.
             if (user.allegiance == Allegiance.Enemies)
             {
                 Managers.Message.SendMessage("EnemyFired", user);
